The order-history list for a client only covers the client's orders from the current record backward. If the calling screen has its pointer somewhere in the middle of that client's orders, every later order is silently left out. The caller then has to move the pointer to the client's last order itself before asking. Callers should be able to ask for the client's complete history wherever the pointer sits. Existing callers must keep getting exactly what they get today, and the caller's record and index order must still be restored afterwards.

XBuildHistArr saves three things first: the record number, the active order name and the client number of the current record. If another order is active and the name is not empty, it switches to the "FILE" order and reloads the saved record. It then walks backward with Skip(-1), adding a row of date, amount, category, _opgyr and _otype, until the client number changes or BoF is reached. At the end it restores the order and the record. The walk never looks forward, so the result depends on where the caller's pointer happens to be.

That is the gap. If the "FILE" order keeps a client's orders together, which the backward walk already assumes, a pointer on the client's last order gives the full history. A pointer anywhere else gives only part of it. Nothing in the returned array tells the caller that orders were missed. The header comment at the top of the file also describes the function as building "a client's order history", which overstates what it does when the pointer is not at the end of the block.

I want callers to be able to ask for the whole client block while keeping today's behaviour as the default. I add a second XBuildHistArr that takes a bool, lWholeClient. The existing one-argument signature stays and forwards false. I prefer an overload to an optional parameter because other assemblies in the program probably call this function. An overload keeps their compiled calls binding to the same one-argument method. A default value would change the method's signature underneath them.

The other approach the code suggests is to leave the function alone and have callers seek to the client's last order first. That pushes the same order-switching and position-restoring work into every caller. This function already carries that work, so the forward step belongs here. Another option is to collect forward and backward separately and merge the two parts. That would change the row order for the whole-client case and need two loops that append. Moving the pointer forward first and then reusing the existing backward loop unchanged keeps one collection loop and one row format.

The forward step runs after the "FILE" order is set and the saved record is reloaded. It skips forward while the pointer is not at EoF and the client number still equals cOano. It counts each step in nAhead. The EoF test comes before the FIELDGET comparison. The phantom record past the end has no real client number, so comparing it is meaningless, and C#'s && stops there. When the loop ends, the pointer is one record past the client's block, either on another client's record or at EoF. So it steps back once, and the backward walk then starts on the client's last record in the "FILE" order.

The step back happens only when nAhead is above zero. The starting record is the one cOano was read from, so the first comparison always matches unless the pointer began at EoF. In that case there is nothing to walk forward over. Stepping back would land on the file's last record, which belongs to whatever client is stored there. Leaving the pointer alone keeps the whole-client call as harmless as the existing call in that odd state.

After the forward step, the existing backward loop runs exactly as before. Its BoF test still ends the walk at the start of the file. The restore code at the end needs no change. It compares RecNo with nRec and goes back when they differ. That covers the forward movement as well as the backward walk, and the order is put back under the same condition as before. The caller still sees no change in position or order, so the header sentence about moving and restoring the pointer stays true.

Some comments become incomplete and need mending. The comment before the loop says the walk starts at the current record. The comment inside it says rows begin with the current record. Both are now true only for the default call, so I reword them to name the starting record, which is the current record or, for the whole client, the client's last record. The header comment gains a clause saying the history can cover the whole client whatever record the pointer is on. I give both overloads summary comments so the one-argument version states plainly that orders after the current record are left out.

Here is an example with values. Suppose client 42 owns records 10, 11 and 12 in the "FILE" order, record 9 belongs to another client, and record 13 belongs to a third. The pointer is on 11. The one-argument call, and the new call with false, walk 11 then 10, stop at 9, and return two rows in that order. Record 12 is missing. With true, the forward step moves 11 to 12 to 13, sees another client, and steps back to 12. The walk then gives three rows for 12, 11 and 10. Both calls finish with the pointer on 11.

Next, suppose client 42's block is at the very end of the file: records 20, 21 and 22 in a file whose last record is 22, with the pointer on 21. Skip(1) from 22 reaches EoF, the forward loop stops, and Skip(-1) returns to 22. The rows are 22, 21 and 20. If the client's block starts at record 1, the backward loop stops at BoF as before. Record 1 is added once, because BoF becomes true only after the skip that tries to go before it.

A test should check several things. It should check that the one-argument call returns the same rows as today with the pointer in the middle of a client's block. With true, it should return the full block whether the pointer starts on the first, a middle or the last record. It should cover a client at the start and at the end of the file. It should also confirm that RecNo and the active order name after the call equal those before it, including when the caller had a non-"FILE" order set and when no order was active.

@@ -1,7 +1,9 @@
 /*
  * Builds lookup arrays for a form's category and transaction-type lists and a client's order
  * history, and computes a per-record amount for cash totals. XBuildHistArr moves the record
- * pointer and index order of the server it is given, then puts both back before returning.
+ * pointer and index order of the server it is given, then puts both back before returning. It
+ * collects either from the current record backward or, on request, the whole client's orders
+ * whatever record the pointer is on.
  * XBuildTypeArr and XCashTot depend on the shared branch number GLOnBRANCHNO, and XBuildTypeArr
  * also reads CommitteeCodeFile. XBuildTypeArr can delete records from CommitteeCodeFile while it
  * merges them into the built-in type list.
@@ -38,7 +40,19 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Returns the order history of the client at the current record, from that record backward.
+    /// Orders stored after the current record in the FILE order are not included.
+    /// </summary>
     public static __Array XBuildHistArr(XUseFile oServer) {
+        return XBuildHistArr(oServer, false);
+    }
+    /// <summary>
+    /// Returns rows of {date, amount, category, _opgyr, _otype} for the client at the current
+    /// record. When lWholeClient is true the rows cover every order of that client in the FILE
+    /// order, whatever record the pointer was on; when false they start at the current record.
+    /// </summary>
+    public static __Array XBuildHistArr(XUseFile oServer, bool lWholeClient) {
         uint nRec=0;
         string cOrd="";
         uint cOano=0;
@@ -58,11 +72,30 @@
         if (oServer.RecNo != nRec) {
             ((DataServer)oServer).GoTo(nRec);
         }
-        // The walk steps backward from the current record and stops at the first record with
-        // another client number or at the start of the file.
+        // When the whole client is wanted, the pointer first moves forward to the client's last
+        // record in the FILE order, so later orders are not left out when the caller sits in the
+        // middle of the client's block. The end-of-file test comes first because the record past
+        // the end holds no client number worth comparing.
+        if (lWholeClient) {
+            uint nAhead = 0;
+            while ( ! ((DataServer)oServer).EoF && ((DataServer)oServer).FIELDGET(FieldNames.OrderClientNo) == cOano) {
+                ((DataServer)oServer).Skip(1);
+                nAhead++;
+            }
+            // The forward walk stops one record past the client's last record, on another client
+            // or at end of file, so it steps back once. When it never moved, the pointer started
+            // at end of file and stays where it is.
+            if (nAhead > 0) {
+                ((DataServer)oServer).Skip(-1);
+            }
+        }
+        // The walk steps backward from the starting record, which is the current record or, for
+        // the whole client, the client's last record, and stops at the first record with another
+        // client number or at the start of the file.
         while ( ((DataServer)oServer).FIELDGET(FieldNames.OrderClientNo) == cOano && ! ((DataServer)oServer).BoF) {
             // Each row holds date, amount, category, _opgyr and _otype, and rows appear in the
-            // order visited, starting with the current record.
+            // order visited, starting with the record the walk starts from, so the client's last
+            // record in the FILE order comes first when the whole client is collected.
             AAdd(ret, new __Array( new __Usual[] { ((DataServer)oServer).FIELDGET(FieldNames._odate), ((DataServer)oServer).FIELDGET(FieldNames.OrderAmount), ((DataServer)oServer).FIELDGET(FieldNames.OrderCategory), ((DataServer)oServer).FIELDGET(FieldNames._opgyr), ((DataServer)oServer).FIELDGET(FieldNames._otype)}));
             ((DataServer)oServer).Skip(-1);
         }
